The settings panel has no way to return to the out-of-the-box configuration. Someone who has turned off sound, dropped shader and shadow quality, dimmed the light and locked the orientation has to undo each one by hand, and may not remember what the originals were. The defaults are also scattered as bare literals inside each getter, so nothing states them in one place.

Persistence should be able to restore every display and sound setting to its default without touching high score, coins or the online permission. It should also report whether the settings currently differ from the defaults, so the panel can disable a reset control when there is nothing to reset.

Every preference getter in Persistence follows one pattern. It asks `GetInt` (or `PlayerPrefs.HasKey` directly for the float) whether the key exists. If the key is missing, the getter falls back to a default written inline. Sound effects and shader quality fall back to a literal `1`. Shadow quality falls back to `(int)ShadowQualityMessage.Value.Med`. Orientation falls back to `(int)ScreenOrientation.AutoRotation`. The two shadow booleans borrow `ShadowSettings.kDefaultShadowCast` and `kDefaultShadowReceive`, and the light uses `kDefaultAmbientLight`. So the notion of a default already exists and is always the "key absent" case. It just isn't named for half of the settings, and nothing can restore it.

That means resetting a setting needs no new storage and no new value. Deleting the key is enough, because the next read then returns the default the getter already encodes. I prefer this to calling each setter with the default value. Calling the setters would need the defaults spelled out a second time, and the two copies could drift apart. Deleting the key can never disagree with the getter.

The reset must be selective. The same PlayerPrefs store holds the high score, the coin balance and the online permission, next to the display and sound options. `PlayerPrefs.DeleteAll` would wipe a player's coins, which the shop code reads through `GetCoins` to decide whether a model is affordable. It would also wipe their best score. The permission flag is not a preference either: it records that the player connected to the phone services, and signing out is what clears it. So I want an explicit list of the keys that count as settings: `kKeySoundFx`, `kKeyShaderQuality`, `kKeyShadowCast`, `kKeyShadowReceive`, `kKeyShadowQuality`, `kKeyAmbientLight` and `kKeyOrientation`. I'll keep it as a static readonly array beside the key constants, so anyone adding a new setting key sees the list right next to it.

The class comment states the contract: setters change PlayerPrefs in memory, and `SavePlayerPrefs` writes them out. `SaveShadowSettings` is the one exception, since it calls `PlayerPrefs.Save` itself. The reset belongs with the ordinary setters. It deletes keys in memory, and the panel calls `SavePlayerPrefs` when it closes, as it already does for the individual options. Saving inside the reset would make it the second odd one out and would write the file twice for a single confirm press. I'll extend the class comment by one line so the group reset is described alongside the setters.

Next, I'll name the defaults that are currently bare literals: `kDefaultSoundFx` and `kDefaultShaderQuality` as `const bool true`, `kDefaultShadowQuality`, and `kDefaultOrientation` as `ScreenOrientation.AutoRotation`. The getters then use those names in place of the literals.

For shadow quality I'll use `static readonly int` rather than `const`. The existing code only shows that `ShadowQualityMessage.Value.Med` can be cast to int. It is probably an enum, which would make a const legal, but readonly compiles either way and costs nothing.

`IsOrientationLocked` compares against `AutoRotation` too, so it switches to `kDefaultOrientation` along with `GetOrientationLocked`. Otherwise the "not locked" meaning would live in two spellings.

`kDefaultAmbientLight` stays exactly as it is, a public static field. Message code uses it as a field initialiser, and the getters keep their signatures and results. For sound, the new getter reads `GetInt(kKeySoundFx, kDefaultSoundFx ? 1 : 0) != 0`. That is the same form `GetShadowSettings` already uses for its booleans and yields the same values as before.

The second piece is a query telling the panel whether the settings sit at their defaults. The obvious approach would be "any settings key present", but that gives the wrong answer. Take a player who turns sound off and then on again. `SetSoundFx(true)` stores `1` under `soundfx`, so the key exists even though the value equals the default. A key-presence check would light up the reset control for a configuration that is already the default.

So the query compares values instead. It checks the sound and shader booleans against their named defaults, and the shadow booleans from `GetShadowSettings` against the `ShadowSettings` defaults. It checks the shadow quality integer against `kDefaultShadowQuality` and the orientation against `kDefaultOrientation`. The light level is a float that has gone through a slider, so comparing it with `==` against `1.0f` is fragile. I'll use `Mathf.Approximately`, which comes from UnityEngine, the one library the file already imports.

Here is a concrete case under the present code. Suppose a player has `soundfx` stored as 0, `ambientlight` as 0.4, `highscore` as 1200 and `coins` as 350. `GetSoundFx` returns false, `GetAmbientLightLevel` returns 0.4, and nothing in Persistence can bring those back other than the player setting each one individually. After the reset, `soundfx` and `ambientlight` are deleted. `GetSoundFx` then takes the missing-key branch and returns `kDefaultSoundFx`, which is true, and `GetAmbientLightLevel` returns `kDefaultAmbientLight`, which is 1.0. `GetHighScore` still returns 1200 and `GetCoins` still returns 350, because those keys are not in the list.

A second case is a player who has never opened the settings. No settings key exists, every getter returns its default, and the query answers true. The reset would then delete nothing, since `PlayerPrefs.DeleteKey` on an absent key is harmless.

Orientation is worth checking on its own. With `orientation` stored as the value of `ScreenOrientation.Portrait`, `IsOrientationLocked` is true and the query is false. After the reset, `GetOrientationLocked` returns `AutoRotation`, `IsOrientationLocked` is false, and the query is true.

One thing the reset cannot do is change what is already on screen. `ShadowManager`, `ShaderManager`, the light and the audio code each read their setting when they apply it, and none of them is notified by Persistence. The caller has to re-read and reapply after a reset, just as it does after an individual toggle. I'll say so in the method's comment, and wiring it up in the settings panel is a separate step. I also keep the shadow quality default as the enum value `ShadowManager` uses for its quality index, which is why it is typed `int` like `GetShadowQuality`.

A test should pin several things down. After setting every option to a non-default value and calling the reset, each getter returns its default, while `GetHighScore`, `GetCoins` and `GetPermitOnline` return what they held before. The query should be true on a fresh PlayerPrefs. It should be false after any single setting changes, and true again after that setting is set back to its default value with the key still present. For the light, storing exactly `kDefaultAmbientLight` should also count as default.

@@ -4,6 +4,7 @@
 /// Singleton for what outlives a scene: the persistent object (GamePersistentBehaviour with its
 /// Mobile, made in the Menu scene and kept across scene loads), the scene changes and the player
 /// preferences. Setters change PlayerPrefs in memory; SavePlayerPrefs writes them out.
+/// ResetSettingsToDefaults does the same for the settings as a group, keeping progress.
 /// </summary>
 public class Persistence
 {
@@ -21,6 +22,26 @@
     const string kKeyAmbientLight = "ambientlight";
     const string kKeyOrientation = "orientation";
     const string kKeyPermitOnline = "permitonline";
+
+    /// <summary>
+    /// The keys the settings panel owns. Progress (high score, coins) and the online permission
+    /// are not settings, so a reset leaves them alone.
+    /// </summary>
+    static readonly string[] kSettingsKeys =
+    {
+        kKeySoundFx,
+        kKeyShaderQuality,
+        kKeyShadowCast,
+        kKeyShadowReceive,
+        kKeyShadowQuality,
+        kKeyAmbientLight,
+        kKeyOrientation,
+    };
+
+    const bool kDefaultSoundFx = true;
+    const bool kDefaultShaderQuality = true;
+    static readonly int kDefaultShadowQuality = (int)ShadowQualityMessage.Value.Med;
+    const ScreenOrientation kDefaultOrientation = ScreenOrientation.AutoRotation;
 
     static Persistence sInstance = null;
     GamePersistentBehaviour mPersistent;
@@ -86,10 +107,10 @@
     public int GetCoins() { return GetInt(kKeyCoins, 0); }
     public void SetCoins(int coins) { PlayerPrefs.SetInt(kKeyCoins, coins); }
 
-    public bool GetSoundFx() { return GetInt(kKeySoundFx, 1) != 0; }
+    public bool GetSoundFx() { return GetInt(kKeySoundFx, kDefaultSoundFx ? 1 : 0) != 0; }
     public void SetSoundFx(bool on) { PlayerPrefs.SetInt(kKeySoundFx, on ? 1 : 0); }
 
-    public bool GetShaderQuality() { return GetInt(kKeyShaderQuality, 1) != 0; }
+    public bool GetShaderQuality() { return GetInt(kKeyShaderQuality, kDefaultShaderQuality ? 1 : 0) != 0; }
     public void SetShaderQuality(bool high) { PlayerPrefs.SetInt(kKeyShaderQuality, high ? 1 : 0); }
 
     /// <summary>
@@ -113,7 +134,7 @@
     /// <summary>
     /// A ShadowQualityMessage.Value, which ShadowManager uses as the quality level index.
     /// </summary>
-    public int GetShadowQuality() { return GetInt(kKeyShadowQuality, (int)ShadowQualityMessage.Value.Med); }
+    public int GetShadowQuality() { return GetInt(kKeyShadowQuality, kDefaultShadowQuality); }
     public void SetShadowQuality(int level) { PlayerPrefs.SetInt(kKeyShadowQuality, level); }
 
     /// <summary>
@@ -130,9 +151,9 @@
     /// </summary>
     public ScreenOrientation GetOrientationLocked()
     {
-        return (ScreenOrientation)GetInt(kKeyOrientation, (int)ScreenOrientation.AutoRotation);
-    }
-    public bool IsOrientationLocked() { return GetOrientationLocked() != ScreenOrientation.AutoRotation; }
+        return (ScreenOrientation)GetInt(kKeyOrientation, (int)kDefaultOrientation);
+    }
+    public bool IsOrientationLocked() { return GetOrientationLocked() != kDefaultOrientation; }
     public void SetOrientationLock(ScreenOrientation orientation) { PlayerPrefs.SetInt(kKeyOrientation, (int)orientation); }
 
     /// <summary>
@@ -149,6 +170,35 @@
         return Debug.isDebugBuild && Persistent != null && Persistent.DebugIAPUnlocked;
     }
 
+    /// <summary>
+    /// Puts every setting back to its default in memory, as the setters do; SavePlayerPrefs
+    /// writes it out. High score, coins and the online permission are kept. Nothing already
+    /// applied (shadows, shaders, light, orientation) changes until the caller reapplies it.
+    /// </summary>
+    public void ResetSettingsToDefaults()
+    {
+        foreach (string key in kSettingsKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    /// <summary>
+    /// True when every setting reads as its default, whether or not its key was ever written,
+    /// so the settings panel can tell when a reset would change nothing.
+    /// </summary>
+    public bool AreSettingsDefault()
+    {
+        ShadowSettings shadow = GetShadowSettings();
+        return GetSoundFx() == kDefaultSoundFx
+            && GetShaderQuality() == kDefaultShaderQuality
+            && shadow.mCast == ShadowSettings.kDefaultShadowCast
+            && shadow.mReceive == ShadowSettings.kDefaultShadowReceive
+            && GetShadowQuality() == kDefaultShadowQuality
+            && Mathf.Approximately(GetAmbientLightLevel(), kDefaultAmbientLight)
+            && GetOrientationLocked() == kDefaultOrientation;
+    }
+
     public void SavePlayerPrefs()
     {
         PlayerPrefs.Save();
